The replacement identifiers and names have no memory of what they replaced. When one patient's studies are anonymized one after another, each study gets a fresh random patient ID, accession number and name. The link between studies of the same person is lost. Two different patients can also be handed the same replacement patient ID by chance.

Within one anonymizer's lifetime, a given original value should always map to the same replacement. Different original IDs or accession numbers should never share a replacement. The existing random-only calls should behave exactly as today.

Every public method on the class draws a new value from the shared Random on each call, and nothing records what was drawn. GetPatientId() returns "P" followed by a number from 1000 to 9998. GetAccessionNumber() returns "A" followed by a number from 5000 to 9998. GetSurname() and GetGivenName() pick a random entry from fixed lists of 23 and 20 names. None of them is told what it is replacing, so they cannot be consistent.

In the program, the anonymizer calls GetPatientId(), GetSurname(), GetGivenName() and GetAccessionNumber() once per new study, passing nothing. Suppose the same patient, original ID "12345", has two studies. Today they get two independent draws of the patient ID. Those draws match only about one time in 8999, the number of values from 1000 to 9998, so the studies almost always look like they belong to two different people. The reverse also happens: two different original patients can both be given, say, P4821, and after anonymization they look like one person. For a reviewer working on de-identified data, both outcomes are wrong.

What I want is an overload of each generator that takes the original value. The first time an original is seen, it draws a replacement and remembers it. On every later call with that original, it returns the remembered value. The memory belongs to the Deidentifier instance, which matches the existing design where one object owns one Random sequence for its lifetime. The anonymizer keeps a single deIdentifier field, so a mapping held in the object spans all the studies that object processes. I keep one Dictionary<string, string> per kind of value: surnames, given names, patient IDs and accession numbers. A patient ID and an accession number that happen to share the same original text must not collide or share a replacement.

The existing no-argument methods stay exactly as they are, with the same ranges, formats and culture. Every current caller compiles and behaves as before. The new methods are overloads taking a single string, so the no-argument calls remain unambiguous. Adapting the anonymizer to pass the originals is a separate step in that file.

One option is to make the mapping implicit inside the existing methods. They have no parameter to key on, though, and changing their signatures would break the present calls. Another option is to derive the replacement deterministically from a hash of the original instead of remembering it. That would make collisions between different originals impossible to rule out, and it would tie the output to a hashing scheme. An explicit table keeps the draws random and lets me guarantee uniqueness.

Uniqueness only makes sense for the identifiers. With 23 surnames and 20 given names, distinct originals must sometimes share a replacement name, so the name overloads only promise consistency. For patient IDs and accession numbers, a shared private helper handles the lookup. On a miss, it draws repeatedly with the same prefix and bounds as the random-only method until the candidate is not already a value in that kind's table, then stores and returns it. The candidate is formatted as prefix plus number under Thread.CurrentThread.CurrentCulture, which yields the same text as the existing "P{0}" and "A{0}" formats. The names use a second helper that does the lookup and, on a miss, calls getRandomString on the right list.

The retry loop needs a bound, or it spins forever once every value is taken. The values in a table are distinct by construction, so the table is full when its count reaches maxValue minus minValue. That is 8999 for patient IDs (9999 − 1000) and 4999 for accession numbers (9999 − 5000). At that point, the helper throws InvalidOperationException rather than looping. Looking up existing originals still works after that. The check uses ContainsValue, which is linear. With at most a few thousand entries, that cost is small next to the rest of the anonymization work, and a second set of used values would only duplicate the dictionary's contents.

On edge cases: the uniqueness guarantee covers only values handed out through the mapped overloads. A value drawn by the plain GetPatientId() is not recorded and can coincide with a mapped one, so callers should not mix the two for the same kind of identifier. A null original falls through to the dictionary, which throws ArgumentNullException. That is reasonable, since there is nothing to map. An empty string is a valid key and gets its own replacement. Keys compare ordinally and case-sensitively, which is the dictionary default. Like the shared Random, the tables are not thread-safe, and that matches the class as it stands.

The header comment says every method draws from the one Random instance, and the mapped overloads still do on first sight of an original. I extend the comment to say that they remember their results. The new fields get a summary in the same style as the one on random. The only new import is System.Collections.Generic, for Dictionary.

As an example, take GetPatientId("12345") twice, then GetPatientId("67890"). The first call draws, say, P4821 and stores it. The second returns P4821 without touching the Random. The third draws again and retries if it lands on P4821, so "67890" is guaranteed something else. Under the present code, the same sequence of plain GetPatientId() calls gives three independent values, any two of which may or may not match. Similarly, GetSurname("SMITH") and GetSurname("SMITH") now return the same name. GetSurname("JONES") may or may not return that same name.

Tests should pin down several behaviours. Repeated calls with one original return the same replacement. Distinct originals get distinct patient IDs and accession numbers. Replacements keep the P and A prefixes and stay within the existing ranges. The patient-ID and accession tables are independent. Filling all 4999 accession replacements makes the next new original throw InvalidOperationException, while an already-mapped original still returns its value. The no-argument methods keep their formats and ranges.

@@ -1,9 +1,12 @@
 /*
  * Produces replacement patient data: a surname or given name drawn from fixed lists, plus prefixed
  * or plain numeric identifiers. Every method draws from one Random instance created in the
- * constructor, so all values come from a single sequence for the object's lifetime.
+ * constructor, so all values come from a single sequence for the object's lifetime. The overloads
+ * that take an original value remember their replacements, so the same original always gets the
+ * same replacement, and distinct original IDs and accession numbers never share one.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Threading;
 
@@ -17,10 +20,23 @@
 		/// Shared by every generator method, and each call advances the same sequence.
 		/// </summary>
 		private Random random;
+		/// <summary>
+		/// Replacements already handed out for original values, one table per kind of value, kept for
+		/// the object's lifetime.
+		/// </summary>
+		private Dictionary<string, string> surNameMap;
+		private Dictionary<string, string> givenNameMap;
+		private Dictionary<string, string> patientIdMap;
+		private Dictionary<string, string> accessionNumberMap;
 
 		public Deidentifier()
 		{
 			random = new Random();
+
+			surNameMap = new Dictionary<string, string>();
+			givenNameMap = new Dictionary<string, string>();
+			patientIdMap = new Dictionary<string, string>();
+			accessionNumberMap = new Dictionary<string, string>();
 
 			surNames = new StringCollection();
 			surNames.Add( "BOHR" );
@@ -79,6 +95,24 @@
 		{
 			return getRandomString( givenNames );
 		}
+
+		/// <summary>
+		/// Returns the same surname on every call with the same original. Different originals may
+		/// share a replacement, since the list is short.
+		/// </summary>
+		public string GetSurname( string originalSurname )
+		{
+			return getMappedName( surNameMap, surNames, originalSurname );
+		}
+
+		/// <summary>
+		/// Returns the same given name on every call with the same original. Different originals may
+		/// share a replacement, since the list is short.
+		/// </summary>
+		public string GetGivenName( string originalGivenName )
+		{
+			return getMappedName( givenNameMap, givenNames, originalGivenName );
+		}
 		
 		public string GetAccessionNumber()
 		{
@@ -87,10 +121,28 @@
 			return string.Format( Thread.CurrentThread.CurrentCulture, "A{0}", random.Next(5000,9999) );
 		}
 
+		/// <summary>
+		/// Returns the same accession number on every call with the same original, and a different one
+		/// for each different original, from the same A5000 to A9998 range.
+		/// </summary>
+		public string GetAccessionNumber( string originalAccessionNumber )
+		{
+			return getMappedId( accessionNumberMap, originalAccessionNumber, "A", 5000, 9999 );
+		}
+
 		public string GetPatientId()
 		{
 			// Range is 1000 to 9998, e.g. P1000 up to P9998, since 9999 is excluded.
 			return string.Format( Thread.CurrentThread.CurrentCulture, "P{0}", random.Next(1000,9999) );
+		}
+
+		/// <summary>
+		/// Returns the same patient ID on every call with the same original, and a different one for
+		/// each different original, from the same P1000 to P9998 range.
+		/// </summary>
+		public string GetPatientId( string originalId )
+		{
+			return getMappedId( patientIdMap, originalId, "P", 1000, 9999 );
 		}
 
 		public string GetId()
@@ -106,5 +158,40 @@
 			int index = random.Next( 0, collection.Count );
 			return collection[index];
 		}
+
+		private string getMappedName( Dictionary<string, string> map, StringCollection names, string original )
+		{
+			string replacement;
+			if( !map.TryGetValue( original, out replacement ) )
+			{
+				replacement = getRandomString( names );
+				map.Add( original, replacement );
+			}
+			return replacement;
+		}
+
+		private string getMappedId( Dictionary<string, string> map, string original, string prefix, int minValue, int maxValue )
+		{
+			string replacement;
+			if( map.TryGetValue( original, out replacement ) )
+			{
+				return replacement;
+			}
+
+			// Values in the map are distinct, so once it holds one per number in the range none is left.
+			if( map.Count >= maxValue - minValue )
+			{
+				throw new InvalidOperationException( "No unused " + prefix + " values remain." );
+			}
+
+			do
+			{
+				replacement = string.Format( Thread.CurrentThread.CurrentCulture, "{0}{1}", prefix, random.Next( minValue, maxValue ) );
+			}
+			while( map.ContainsValue( replacement ) );
+
+			map.Add( original, replacement );
+			return replacement;
+		}
 	}
 }
